A trade list layout holds sort columns as well as ordinary columns, but only a column's visibility, position and width can be updated by field name. Let callers also record a field's sort order on the layout, without ending up with duplicate entries for that field.

The layout class carries two lists, columns and sort columns, and the header comment describes its only update as one on a column found by FieldName. The update that ends in `target.Width = width` writes Visible, VisibleIndex and Width, and nothing about sorting. A caller who wants to remember a sort therefore has to work on the `SortedColumns` list by hand: search it, decide whether to add, and avoid a second entry for the same field. The trade lists already hand the layout a field name with its visibility and index, so a sort operation of the same shape fits how the class is used.

I add `SetSortedColumn`, taking a field name and a `TBSortOrder`. I prefer this to an extra parameter on `SetColumn`, because that would force every width or visibility update to say something about sorting, and sort entries live in their own list anyway. The lookup uses `string.Compare` on FieldName, which is case-sensitive. When nothing matches, the method appends an entry, since a field that has not been sorted before naturally has none. When one does match, only its SortOrder changes and it keeps its place. List order probably expresses sort priority, so moving an entry on a mere direction change would be a surprise.

Take a layout with no sort entries and the field Price. Today `SetColumn` for Price with width 80 stores the width and leaves no trace of a sort. With the new method, a first call for Price gives one entry holding the passed order. A second call with another order still leaves one entry, now with the new order. If Price and then Volume are set and Price is set again, the list stays Price, Volume.

The method does not check that the field is among the layout's columns; the caller is trusted on that. If a saved layout already contains the same field twice, only the first entry is updated. The saved shape does not change, because the entries use the existing `TBSortedColumnMetadata` type. The header comment should mention the new ability. A test should pin the append, the in-place update without a duplicate, the preserved order, and that price and Price remain separate fields.

@@ -1,9 +1,9 @@
 /*
  * Defines the XML shape of saved column layouts. TreeListColumnConfig is a flat list of column
  * metadata. TBDisplayConfig holds display items, each pairing a display type with a TBLayoutConfig
- * of columns and sort columns. TBLayoutConfig can be copied and can update a column found by
- * FieldName. TreeListColumnMetadata describes one column's lock, caption, visibility, order and
- * width, plus a control name derived from FieldName.
+ * of columns and sort columns. TBLayoutConfig can be copied, can update a column found by
+ * FieldName and can record how a field is sorted. TreeListColumnMetadata describes one column's
+ * lock, caption, visibility, order and width, plus a control name derived from FieldName.
  */
 using System;
 using System.Xml.Serialization;
@@ -166,6 +166,19 @@
                 target.VisibleIndex = visibleIndex;
                 target.Width = width;
             }
+        }
+
+        public void SetSortedColumn(string fieldName, TBSortOrder sortOrder)
+        {
+            // Uses the same compare as SetColumn, but adds an entry at the end if nothing matches.
+            // An existing entry keeps its place in the list.
+            var target = SortedColumns.Find(c => string.Compare(c.FieldName, fieldName) == 0);
+            if (target == null)
+            {
+                target = new TBSortedColumnMetadata { FieldName = fieldName };
+                SortedColumns.Add(target);
+            }
+            target.SortOrder = sortOrder;
         }
     }
 
